The amenity search treats whatever the user types as one unbroken piece of text that has to sit inside a single field. Typing an amenity's name together with its city finds nothing, and neither do the right words in another order or a word followed by a stray space.

The search should find an amenity when every typed word appears somewhere in its name, description, street line or city line, in any order. Words in straight or curly double quotes should still have to appear together, an unfinished quote should work while it is being typed, and empty quotes should not narrow the list. Nothing found today may disappear.

The filter takes SearchText exactly as typed and asks whether the name, the description, the street line or the city line contains that whole string, ignoring case. If none of the four does, the amenity is hidden. That suits a single word, but it means two words are only ever found when they stand next to each other, in that order, with the same characters between them, in one field.

An example shows the gap. Take an amenity named "Pool House" whose CityStateAndZip is "Austin, TX 78701". Searching "pool" keeps it, because the name contains that text. Searching "pool austin" hides it, assuming the description and street line do not contain that phrase: the name has the first word, the city line has the second, and no field has both. The user has typed two true things about the amenity and gets an empty list.

The same rule bites in smaller ways. "austin tx" fails on that amenity because the stored text has a comma after the city. "house pool" fails because of the order. "pool " with a trailing space fails on an amenity named "Lap Pool", since nothing follows the word in the name. Phone keyboards readily leave such a space behind after a suggested word, so this last case is probably the easiest one to run into.

What I want is for the text to be read as a set of terms. Each term has to be found, but each may be found in a different field. With that rule "pool austin" becomes the two terms "pool" and "austin"; the first is in the name, the second in the city line, and the amenity stays. "pool dallas" still hides it, because "dallas" is in none of the fields, so adding a word continues to narrow the list.

One alternative is to join the four fields into a single string and keep the present containment check. It would not help with order, commas or the trailing space, and it would let a match straddle the seam between two unrelated fields. Another is to keep an amenity when any term is found, but then every extra word widens the list, which is the opposite of what a person typing more expects. Requiring all the terms and allowing any field is the combination that fits a list filter.

Splitting into words does lose something: there is no longer a way to insist that two words stand together. Double quotes are the familiar way to ask for that, so a quoted stretch becomes one term with its inner spaces intact. For the amenity above, searching for the words house pool inside quotes gives the single term "house pool", which no field contains, while the same words without quotes find it.

Curly quotes need to count as well as straight ones. Phone keyboards often replace the straight character as the user types, and a phrase feature that only knows the straight form would silently fall back to loose words there. I put the three characters in one small array, written as escapes for the curly pair so that the source does not depend on file encoding, and any of them may open or close a phrase.

A filter like this has to behave sensibly on half-typed text, because the closing quote comes last. If the closing quote is missing, the phrase runs to the end of the text, so an opening quote followed by "pool ho" already looks for "pool ho" and finds "Pool House". If only the opening quote has been typed, there is no term at all, and All over an empty list is true, so every amenity stays. Under the present check a lone quote character is looked up literally and hides nearly everything.

Quotes can also be ordinary characters, for instance as an inch mark. I only treat a quote as opening a phrase when it stands where a new term begins. In a search such as 12" grill the mark sits inside the first word, so the terms are 12" and grill, and the mark is matched as written. The same goes for other punctuation: I split on whitespace only and leave hyphens, commas and full stops in the words, since stripping them would change what a plain search matches.

I care that nothing found today goes missing. If a field contains the whole typed text, it also contains every word cut out of that text, and it also contains the inside of any quoted stretch, because each term is a contiguous slice of what was typed. Trimming only shortens a slice. So an amenity that passes the present check passes the new one as well, and the new behaviour can only add matches.

The blank and missing cases keep their present meaning. A null model or a blank search never reaches the matching, because the surrounding condition stays as it is and the method falls through to returning true. A missing Address contributes no fields, and blank names, descriptions or address lines are left out before any comparison. An amenity with no usable text at all is hidden by any search that yields a term, as it is now. The comparison stays the same ordinal one that ignores case.

The text is parsed again for every item. I considered keeping the parsed terms between calls, but that means holding state that must be kept in step with SearchText, and I have not checked which thread the base list view model filters on. Cutting a short string into a few pieces is cheap beside the comparisons that follow, and an amenity list is probably small, so I prefer helpers that hold no state. They are static and private, which also leaves what the page registration relies on, the AmenitiesViewModel type and its constructor, as it is.

The scan itself moves a position through the text. It skips whitespace, decides whether a phrase or a word begins, finds the end, and continues from there; after a phrase it steps one past the closing quote. When the phrase is unfinished that step lands beyond the length, which simply ends the loop. A quote as the very last character gives a start equal to the length and an empty slice, which Substring allows, and the length check drops it.

Tests should pin down the words split across name and city, the reversed order, the trailing space, and a second word that is nowhere and therefore hides the amenity. For quotes they should cover a matching phrase, the reversed phrase that must not match, the curly pair, an unfinished phrase, a lone quote, and the inch mark inside a word. A null Address with a matching name, and a null model, are worth keeping alongside, since those are the cases the present condition guards. FilterItem is protected, so a test probably needs a small derived class to reach it.

@@ -4,6 +4,9 @@
  * FilterItem on each item to decide whether it shows. Both commands cast the tapped item to
  * AmenityModel and navigate with its Id as the "id" parameter. Back presses go to the main menu
  * rather than leaving the page normally.
+ *
+ * The search text is read as a set of terms: single words, or phrases in double quotes. An item
+ * shows when every term is found in at least one of its searched fields.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +35,10 @@
 {
     public class AmenitiesViewModel : SingleListViewModelBase<AmenityModel>, IAmenitiesViewModel
     {
+        // Characters that open or close a phrase in the search text. The curly pair is included
+        // because phone keyboards often put it in place of the straight quote.
+        private static readonly char[] PhraseQuotes = { '"', '\u201C', '\u201D' };
+
         private readonly IAmenityService _service;
 
         public AmenitiesViewModel(IAmenityService service, IConfigService configService)
@@ -48,24 +55,22 @@
         public override HelpTextModule HelpTextModuleName => HelpTextModule.ReservationListing;
 
         /// <summary>
-        /// Keeps an item unless a non-blank search is active and none of name, description, street
-        /// line or city/state/zip contains it, ignoring case. For example, "pool" keeps an amenity
-        /// named "Pool House" even when it has no address. A null model is also kept.
+        /// Keeps an item unless a non-blank search is active and one of its terms is in none of
+        /// name, description, street line or city/state/zip, ignoring case. The terms may be found
+        /// in different fields and in any order. For example, "austin pool" keeps an amenity named
+        /// "Pool House" in Austin, and "pool" keeps it even when it has no address. A null model is
+        /// also kept.
         /// </summary>
         protected override bool FilterItem(AmenityModel model)
         {
             if (model != null && !string.IsNullOrWhiteSpace(SearchText))
             {
-                // Apply search text
-                if ((string.IsNullOrWhiteSpace(model.Name) || !model.Name.Contains(SearchText, System.StringComparison.OrdinalIgnoreCase))
-                    && (string.IsNullOrWhiteSpace(model.AmenityDescription) || !model.AmenityDescription.Contains(SearchText, System.StringComparison.OrdinalIgnoreCase))
-                    && (model.Address == null || string.IsNullOrWhiteSpace(model.Address.StreetNumberAndAddress) || !model.Address.StreetNumberAndAddress.Contains(SearchText, System.StringComparison.OrdinalIgnoreCase))
-                    && (model.Address == null || string.IsNullOrWhiteSpace(model.Address.CityStateAndZip) || !model.Address.CityStateAndZip.Contains(SearchText, System.StringComparison.OrdinalIgnoreCase)))
-                {
-                    // Reached only when all four fields are blank, missing or lack the search
-                    // text.
-                    return false;
-                }
+                List<string> fields = GetSearchableFields(model);
+
+                // Apply search text. Every term must be found, but each may come from a different
+                // field. Text without any term, such as a lone quote, keeps the item.
+                return GetSearchTerms(SearchText)
+                    .All(term => fields.Any(text => text.Contains(term, System.StringComparison.OrdinalIgnoreCase)));
             }
 
             return true;
@@ -201,5 +206,89 @@
             }
         }
         #endregion
+
+        #region Search helpers
+        /// <summary>
+        /// Collects the texts of an amenity that the search looks at. Blank texts and the lines of
+        /// a missing address are left out.
+        /// </summary>
+        private static List<string> GetSearchableFields(AmenityModel model)
+        {
+            var fields = new List<string> { model.Name, model.AmenityDescription };
+
+            if (model.Address != null)
+            {
+                fields.Add(model.Address.StreetNumberAndAddress);
+                fields.Add(model.Address.CityStateAndZip);
+            }
+
+            return fields.Where(text => !string.IsNullOrWhiteSpace(text)).ToList();
+        }
+
+        /// <summary>
+        /// Splits the search text into words and quoted phrases. A quote opens a phrase only where
+        /// a new term begins, so the mark in 12" stays part of the word. Empty phrases are dropped.
+        /// </summary>
+        private static List<string> GetSearchTerms(string searchText)
+        {
+            var terms = new List<string>();
+            int position = 0;
+
+            while (position < searchText.Length)
+            {
+                if (char.IsWhiteSpace(searchText[position]))
+                {
+                    position++;
+                    continue;
+                }
+
+                int start;
+                int end;
+
+                if (IsPhraseQuote(searchText[position]))
+                {
+                    // The phrase runs to the next quote, or to the end of the text while the
+                    // closing quote has not been typed yet.
+                    start = position + 1;
+                    end = FindTermEnd(searchText, start, IsPhraseQuote);
+                    position = end + 1;
+                }
+                else
+                {
+                    start = position;
+                    end = FindTermEnd(searchText, start, char.IsWhiteSpace);
+                    position = end;
+                }
+
+                string term = searchText.Substring(start, end - start).Trim();
+                if (term.Length > 0)
+                {
+                    terms.Add(term);
+                }
+            }
+
+            return terms;
+        }
+
+        /// <summary>
+        /// Returns the index of the first character from start on that ends the term, or the length
+        /// of the text when there is none.
+        /// </summary>
+        private static int FindTermEnd(string searchText, int start, Func<char, bool> isTermEnd)
+        {
+            int end = start;
+            while (end < searchText.Length && !isTermEnd(searchText[end]))
+            {
+                end++;
+            }
+
+            return end;
+        }
+
+        private static bool IsPhraseQuote(char character)
+        {
+            return Array.IndexOf(PhraseQuotes, character) >= 0;
+        }
+        #endregion
     }
 }
